Setting up an action dialog can disturb the callbacks it is given. If a confirm callback sets up a follow-up dialog on the same view model, the follow-up's confirm callback is lost, and pressing confirm there only hides the layer. Also, applying the toggle's default value during setup can run the toggle callback as though the user had clicked it.

A follow-up dialog should keep its own confirm callback, and the toggle callback should stay silent during setup. A confirm callback should count as used once it starts, even if it throws. Everything else should behave as before.

Both faults come from ordering. The view model holds one confirm callback and one toggle callback in fields, and in two places it touches a field at the wrong moment relative to code that can call back into the same object. Neither needs a new concept, only a stricter rule about when a callback is in place.

The confirm side is the clearer one. ConfirmAction disables layer 1, invokes _confirmActionCallback, and then sets the field to null. If the callback itself leads to SetData on this instance, which is a natural thing for a chained question to do, SetData stores the second dialog's callback and returns, and then the null assignment wipes it. Say the first callback is A and A sets up a dialog whose callback is B. Today the field goes A, B, null, so the second confirm disables the layer and does nothing more. B never runs, and nothing signals that it was dropped.

The cure is to take the callback into a local, clear the field, and then invoke the local. With the same input the field goes A, null, B, and it still holds B when ConfirmAction returns, so the second confirm runs it. I considered clearing the field only if it still equals the callback that just ran, but that fails when a dialog is set up again with the very same delegate, since the equality check would then wipe a callback that is meant to stay. Clearing first has no such hole.

Clearing first has two side effects. If the callback throws, the field is already null, so a second press does not run it again; today it would stay armed and could run twice. And if the callback somehow reaches ConfirmAction again without a new SetData, it no longer re-enters itself. Both fit the existing intent that a second confirm before the next SetData does nothing beyond disabling the layer.

On the toggle side, SetData stores _toggleActionCallback and only afterwards assigns toggleComponent.isOn. In Unity that assignment raises onValueChanged whenever the value differs from the current one. OnToggleAction is probably wired to that event in the prefab, which still has to be checked, but a public parameterless method with that name has little other purpose. Suppose the toggle is off and DefaultToggleIsOnValue is true: the new callback runs once before the user has touched anything. If the default is false, nothing fires, so the fault depends on what the previous dialog left behind. The callback takes no argument, so a caller that flips a setting in it would end up with the setting inverted.

Simply moving the store below the isOn assignment is not enough. The field would then still hold the previous dialog's callback while the default is applied, and that one would fire instead. So the field has to be null first, then the default goes in, then visibility is set, and only then is the new callback stored. Another route is SetIsOnWithoutNotify, but it needs a recent enough Unity version and would also silence any other listener on the toggle that may want the new value. Keeping only our own callback out of the way is narrower.

Because that order matters, I want it in one small private method with a comment explaining it, rather than spread through SetData where a later tidy-up could undo it. The visibility rule stays the same: the toggle object is active exactly when the context carries a toggle callback, and the default is applied only in that case. The class summary should state both guarantees too.

Tests should pin three things. A confirm callback that calls SetData with a second callback must leave that second one runnable by the next confirm. With the toggle's event wired to OnToggleAction, SetData must run neither the old nor the new toggle callback when the default differs from the current state, and a change afterwards must run the new one once. Finally, a confirm callback that throws must not run on a second confirm.

@@ -2,8 +2,9 @@
  * Sets up a generic dialog from the ActionDialogContext given to SetData. It fills the title,
  * message and button texts with localisation keys, using the serialized yes/no keys when the
  * context leaves a button key empty. It stores the confirm and toggle callbacks and shows the
- * toggle only when a toggle callback is present. Confirming disables UI layer 1 and then runs the
- * confirm callback.
+ * toggle only when a toggle callback is present. Applying the toggle's default value does not run
+ * the toggle callback. Confirming disables UI layer 1, releases the confirm callback and then runs
+ * it, so that callback may itself set up the next dialog on this view model.
  */
 using System;
 using Branevia.Pepe.Common.Util.UI;
@@ -47,17 +48,7 @@
 			MessageText.Value = context.DialogueMessageLocKey;
 			ConfirmText.Value = !string.IsNullOrEmpty(context.DialogueConfirmLocKey) ? context.DialogueConfirmLocKey : _yesButtonLocKey;
 			_confirmActionCallback = context.ConfirmActionCallback;
-			_toggleActionCallback = context.ToggleActionCallback;
-			
-			if (_toggleActionCallback != null)
-			{
-				toggleComponent.isOn = context.DefaultToggleIsOnValue;
-				toggle.SetActive(true);
-			}
-			else
-			{
-				toggle.SetActive(false);
-			}
+			SetUpToggle(context);
 		}
 
 		public void ConfirmAction()
@@ -66,10 +57,12 @@
 			
 			if (_confirmActionCallback != null)
 			{
-				_confirmActionCallback();
-				// Cleared after running, so a second confirm before the next SetData does nothing
-				// beyond disabling the layer.
+				// Cleared before running, so a second confirm before the next SetData does nothing
+				// beyond disabling the layer, while a callback that calls SetData itself keeps the
+				// confirm callback it has just stored.
+				Action confirmActionCallback = _confirmActionCallback;
 				_confirmActionCallback = null;
+				confirmActionCallback();
 			}
 		}
 		
@@ -81,5 +74,22 @@
 				_toggleActionCallback();
 			}
 		}
+
+		private void SetUpToggle(ActionDialogContext context)
+		{
+			// Assigning isOn notifies the toggle's listeners when the value changes. No callback
+			// may be in place at that point, neither the previous dialog's nor the new one, or
+			// applying the default would count as a click by the user.
+			_toggleActionCallback = null;
+
+			bool hasToggle = context.ToggleActionCallback != null;
+			if (hasToggle)
+			{
+				toggleComponent.isOn = context.DefaultToggleIsOnValue;
+			}
+			toggle.SetActive(hasToggle);
+
+			_toggleActionCallback = context.ToggleActionCallback;
+		}
 	}
 }
